The dev/test data loader accepts a case-sensitivity flag, but nothing uses it. References and hypotheses are always compared with their exact letter case. So "The cat" earns no unigram credit for "the" against a reference "The cat". A caller who asks for case-insensitive BLEU, as the MERT trainer does by passing false, silently gets case-sensitive scoring.

When the flag is false, n-gram matching should ignore letter case on both sides. Written translations must keep their original casing. Lengths, brevity penalties and duplicate detection must not change. Passing true should keep today's behaviour exactly.

`ReadDevFile(string file, bool isCaseSensitive = false)` takes a flag, and the `DevData` constructor forwards its own `isCaseSensitive` argument to it. Inside the method, though, the parameter is never read. Each reference line goes through `DevSent.Normalize` and is stored as it comes out. Each hypothesis goes through the same normalizer in `GetCandidate`, and `AddCandidate` then hands it to `refs.GetNGramMatchedCnt(normt)`. Nothing on either path folds case. If the English normalizer keeps letter case, which it probably does since nothing else here would handle it, matching is always case-sensitive whatever the caller asked for.

This matters because both drivers of the program pass the flag and expect it to mean something. The decoder builds its test data with `SmtModel.isCaseSensitive`, and the MERT trainer builds its dev data with an explicit `false`. Today the trainer tunes weights against case-sensitive BLEU. A hypothesis that differs from a reference only in the capital at the start of the sentence loses a unigram match and every higher-order n-gram that spans that word.

Take a reference "The cat sat" and a hypothesis "the cat sat", with the flag false. At present the unigram count is 2 of 3 ("cat", "sat"), the bigram count is 1 of 2 ("cat sat"), and the trigram count is 0 of 1. With the flag honoured, both sides are compared as "the cat sat", giving 3 of 3, 2 of 2 and 1 of 1. The word counts that drive the brevity penalty are 3 in both cases, so only the precision terms move.

Case has to be folded on both sides, and in exactly the same way. If only the references were lowered, a capitalised hypothesis word could never match. If only the hypothesis were lowered, a capitalised reference word could never match. I will add one small static helper on `DevSent` that returns either the string unchanged or its lower-case form, depending on a flag. Both `ReadDevFile` and `AddCandidate` will call it, so there is a single definition of the matching form. I use `ToLowerInvariant` rather than `ToLower` so that scoring does not depend on the machine's culture; under a Turkish culture, for example, "I" would not lower to "i". Lowering after `Normalize` rather than before keeps the order the same on both sides, because the hypothesis path also normalises first.

One alternative is to lower-case the normalized translation once in `GetCandidate` and store it that way. That would change what `ComputeBLEU` writes to its `StreamWriter` through `ToString()`, and the decoder's test output would come out in lower case. I keep `Candidate.translation` as the decoder produced it (normalized) and apply the matching form only where the n-gram count is computed.

The same reasoning decides the duplicate key. `candDict` stays keyed on the exact normalized string. Two decoder outputs that differ only in case remain separate candidates with their own feature vectors, and they simply receive identical `nGramMatch` arrays. Merging them would throw away one feature vector in MERT's line search for no gain. The comment above the dictionary lookup will say that letter case, like a trailing space, makes a different key.

Since only `AddCandidate` computes `nGramMatch`, each `DevSent` needs to know the flag. I will give it a public `isCaseSensitive` field initialised to `true`. The three-argument constructor gets an optional fourth parameter, `bool isCaseSensitive = true`, so existing calls still compile and keep case-sensitive behaviour. The one-argument constructor leaves the field at its initialiser. Of the callers I know of, only `ReadDevFile` passes the flag through explicitly.

Defaulting the `DevSent` side to true while `DevData` defaults to false looks odd, but the `DevSent` default preserves what a caller gets today when it builds the object itself. The `DevData` default is the one the task asks to honour.

`DevData` also gains a public `isCaseSensitive` field. `ReadDevFile` sets it from its argument, so anyone holding the data can tell how its references were prepared. The parameter shadows the field, so the assignment has to be written as `this.isCaseSensitive = isCaseSensitive`, in the same way the method already writes `this.shortestRefLen` to get past its same-named local. Inside the reading loop the bare name is the parameter, which is what the helper should receive. The empty `<param name="isCaseSensitive">` tag on the constructor gets a real description, and the summary of `ReadDevFile` gains a sentence about lower-cased references.

Lengths are unaffected by the change. `ToLowerInvariant` changes neither spaces nor the number of space-separated tokens. `shortestRefLen`, which is computed from `processedRef` after folding, keeps the same value. The same holds for `ClosestRefLen`, the `sbpwcnt` and `ibmwcnt` values, and the sums in `ComputeBLEU`. The MERT trainer's incremental `closestRefLen` and `sbpLen` updates should therefore see the same numbers as before.

There are some edge cases to cover. The empty candidate that `GetCandidate` adds when the decoder returns nothing lowers to the empty string, which is harmless. With the Chinese normalizer, lowering leaves CJK characters unchanged and only affects embedded Latin text, which is the desired behaviour. If someone calls the public `ReadDevFile` twice on one `DevData` with different flags, sentences from the two calls will hold different `isCaseSensitive` values. Each one is still consistent with its own references, and the object-level field reports the last call. I will leave that as it is. The known failure modes of the reader, where a missing "====" marker throws and a record with no references overflows the running sum, are unrelated, and I leave them and their comments alone.

Callers will notice one behaviour change, and it is the one asked for. Any `DevData` built with `false`, which includes the MERT trainer's dev data and the decoder's test data whenever `SmtModel.isCaseSensitive` is false, now scores case-insensitively, so its BLEU values may rise. With `true`, the helper returns its input unchanged and every path is identical to today.

A test should load a small dev file whose reference is "The cat sat" and then add the candidate "the cat sat". With the flag false, the first three entries of `nGramMatch` should be 3, 2 and 1. With the flag true, they should be 2, 1 and 0, assuming the normalizer keeps case. Adding "The cat sat" as a second candidate should produce a separate entry in `candList`. Its `translation` and `ToString()` should keep the capital letter, and `shortestRefLen` should be 3 under both settings.

@@ -53,6 +53,12 @@
         /// reference sentences of this dev sentence
         /// </summary>
         public RefSent refs;
+        /// <summary>
+        /// Whether n-gram matching against refs respects letter case. When false, both the
+        /// references and each candidate are compared in lower case, while the candidate keeps
+        /// its original text for output.
+        /// </summary>
+        public bool isCaseSensitive = true;
         public string strBestDerivation;
 
         public Candidate bestDecodingCandidate;
@@ -64,14 +70,15 @@
         /// </summary>
         /// <param name="normt">normlized, post processing</param>
         public Candidate AddCandidate(String normt) {
-            // Duplicates are found by the exact normalized string; a trailing space makes it a
-            // different key.
+            // Duplicates are found by the exact normalized string; a trailing space or a
+            // different letter case makes it a different key, even when matching ignores case.
             if (candDict.ContainsKey(normt)) return candDict[normt];
 
             Candidate newCandidate = new Candidate();
             // Set only when a new translation is added; a repeated one leaves the flag as it was.
             update = true;
-            newCandidate.nGramMatch = refs.GetNGramMatchedCnt(normt);
+            // Matched in the same form as the references; the stored translation keeps its case.
+            newCandidate.nGramMatch = refs.GetNGramMatchedCnt(MatchingForm(normt, isCaseSensitive));
             newCandidate.translation = normt;
             newCandidate.ibmwcnt = ClosestRefLen(normt);
             // Capped at the hypothesis length. Example: shortest reference 12, hypothesis 9 gives
@@ -88,11 +95,16 @@
             candList = new List<Candidate>();
             candDict = new Dictionary<String, Candidate>();
         }
-        public DevSent(string source, string parse, RefSent refs)
+        /// <summary>
+        /// refs must already be in the matching form for isCaseSensitive (lower case when it is
+        /// false); DevData.ReadDevFile prepares them that way.
+        /// </summary>
+        public DevSent(string source, string parse, RefSent refs, bool isCaseSensitive = true)
         {
             this.source = source;
             this.parse = parse;
             this.refs = refs;
+            this.isCaseSensitive = isCaseSensitive;
             candList = new List<Candidate>();
             candDict = new Dictionary<String, Candidate>();
         }
@@ -165,6 +177,15 @@
         public static DelegateNormalize Normalize;
 
         /// <summary>
+        /// Form of a normalized string used for n-gram matching. References and candidates must
+        /// go through the same form, so both are folded to lower case when matching ignores case.
+        /// Word boundaries and counts are unchanged, so reference lengths stay the same.
+        /// </summary>
+        public static string MatchingForm(string normt, bool isCaseSensitive) {
+            return isCaseSensitive ? normt : normt.ToLowerInvariant();
+        }
+
+        /// <summary>
         /// The normalizer is chosen once, when the type is first used, so
         /// SmtModel.isNormalizeCharacter must be set before any DevSent or DevData use.
         /// </summary>
@@ -183,6 +204,10 @@
         public int closestRefLen; //for ibm DevData, sum of closest reflen for each sawyer
         public int sbpLen; //min { the length of highest-BLEU candidate from C(e_i),r_i^-}
         public int sentCnt;//no use
+        /// <summary>
+        /// Whether BLEU matching respects letter case; set by ReadDevFile from its argument.
+        /// </summary>
+        public bool isCaseSensitive;
 
         public IList<DevSent> sentList;
 
@@ -202,7 +227,7 @@
         /// initialize devdata by reading devfile
         /// </summary>
         /// <param name="devFile"></param>
-        /// <param name="isCaseSensitive"></param>
+        /// <param name="isCaseSensitive">when false, n-gram matching against the references ignores letter case</param>
         public DevData(string devFile, bool isCaseSensitive = false)
         {
             sentList = new List<DevSent>();
@@ -214,6 +239,8 @@
         /// Each record is a source line, a tokenized line, and reference lines up to a line
         /// starting with "====". A file that ends before that marker throws a
         /// NullReferenceException.
+        /// Unless isCaseSensitive is true, references are stored in lower case so that n-gram
+        /// matching ignores case; their word counts are unaffected.
         /// </summary>
         public void ReadDevFile(string file, bool isCaseSensitive = false) {
             string str = null;
@@ -222,6 +249,7 @@
             // Running sum over all sentences; the local of the same name below holds one
             // sentence's minimum.
             shortestRefLen = 0;// each reference has been incrased shortestRefLen during reading sents
+            this.isCaseSensitive = isCaseSensitive;
             using (StreamReader streamDevFile = new StreamReader(new FileStream(file, FileMode.Open), SmtModel.encoding))
             while ((str = streamDevFile.ReadLine()) != null)
             {
@@ -232,7 +260,8 @@
                 int shortestRefLen = int.MaxValue;
                 strRefsList.Clear(); // for each src sent, push to 4 references.
                 while ((str = streamDevFile.ReadLine()).StartsWith("====") == false) {
-                    String processedRef = DevSent.Normalize(str);
+                    // Folded the same way as candidates in DevSent.AddCandidate.
+                    String processedRef = DevSent.MatchingForm(DevSent.Normalize(str), isCaseSensitive);
                     strRefsList.Add(processedRef);
                     int wordsSum = processedRef.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries).Length;
                     shortestRefLen = wordsSum < shortestRefLen ? wordsSum : shortestRefLen;
@@ -240,7 +269,7 @@
                 ++sentCnt;
                 this.shortestRefLen += shortestRefLen;
                 RefSent currentSentRef = new RefSent(strRefsList.ToArray(), shortestRefLen);
-                sentList.Add(new DevSent(srcSentOldStr, srcSentParsedStr, currentSentRef));
+                sentList.Add(new DevSent(srcSentOldStr, srcSentParsedStr, currentSentRef, isCaseSensitive));
             }
         }
 
